A Bayer pattern is only an enum name today. The only statement of where its red and blue samples sit in the 2x2 cell is a comment, so every caller that needs those positions must hard-code the mapping again. There is also no help when a region of interest starts at an odd left column or an odd top row. The cropped image then begins on a different phase of the sensor's mosaic, and decoding it with the sensor's pattern swaps colours. Callers need a supported way to get the sample positions and the pattern that applies at a given offset.

The file is a set of public enumerations for the acquisition library. `ImaqBayerPattern` has four bare members: GB, GR, BG and RG. Its summary is the only place that says what they mean. It states that `DecodeBayerColorImage` puts the red sample of GB, GR, BG and RG at cell positions 2, 1, 3 and 0, and that blue sits at the opposite corner. That is useful, but it lives only in a comment. Anyone else who needs the position of a colour sample must copy that table into their own code and hope it stays in step.

The comment does not say how the four positions are numbered. The names themselves settle it. RG starts its top row with red, and red is at 0. GR has red second in the top row, and red is at 1. GB has green and blue on top, so red starts the bottom row, and red is at 2. BG puts red last, at 3. So the positions count row by row from the top left: 0 and 1 are the top row, 2 and 3 the bottom. The opposite corner of position p is then 3 − p, which sends 0 to 3 and 1 to 2. This is probably the convention the decoder uses, since it is the only one that fits all four names. I want it written down next to the enum rather than left for the reader to rebuild.

The second gap is more practical. `ImaqStandardAttribute` exposes RoiLeft and RoiTop, and its summary says `ImaqSessionManager` reads them as ints. A region that begins at an odd column starts on the other column of every Bayer cell. One that begins at an odd row starts on the other row. The image that comes back then begins with a different pattern than the sensor's. A caller who crops GB from column 1 gets an image whose top row reads B G and whose second row reads G R. That is BG, not GB. If it is decoded as GB, red and blue trade places. Nothing in these enumerations warns about this or helps compute the right pattern.

I want the knowledge to sit beside the enum it describes, so I am adding a static class of extension methods on `ImaqBayerPattern` in the same namespace. Extension methods let a caller write `pattern.GetRedPosition()` or `pattern.Shift(left, top)` without changing the enum. The enum's members, names and order stay exactly as they are. Nothing that passes an `ImaqBayerPattern` today is affected, and the enum's values never reach the driver in any new way.

I considered adding members to the enum, such as an explicit numeric value per pattern equal to its red position. That would tie the enum's values to the position table. The members are currently numbered 0 to 3 in declaration order, as GB, GR, BG, RG. Their red positions are 2, 1, 3, 0, so giving them those values would change what GB, BG and RG cast to. Any code that stores or switches on the numbers would break. Leaving the enum untouched and putting the mapping in methods avoids that completely.

`GetRedPosition` is the one place the table from the comment becomes code. It is a switch that returns 2, 1, 3 and 0 for GB, GR, BG and RG. An undefined value, such as a cast from 7, throws `ArgumentOutOfRangeException` naming the parameter. The file already brings in `System`, so that exception needs no new import. `GetBluePosition` is 3 minus the red position, which is exactly the "opposite corner" wording turned into arithmetic.

`IsGreenPosition` answers whether a given cell position holds green. It is true when the position is neither red nor blue. It rejects positions outside 0 to 3 with the same exception type. Otherwise it would call position 5 "green", which is meaningless for a 2x2 cell.

`FromRedPosition` is the inverse of `GetRedPosition`. Position 0 gives RG, 1 gives GR, 2 gives GB and 3 gives BG. It exists mainly so `Shift` can build its result from a position without a second copy of the table. It is also handy for a caller that knows only where red lies.

`Shift` takes a pattern and a column and row offset. It splits the red position into a row (position shifted right by one) and a column (position and 1). It flips the column when the left offset is odd and flips the row when the top offset is odd. Then it rebuilds the position and maps it back to a pattern. Parity is tested with `& 1` rather than `% 2`. In C#, −1 % 2 is −1, not 1, while −1 & 1 is 1 in two's complement. So negative offsets work without special cases. Even offsets of any size, including zero, return the input pattern unchanged.

Two examples show the values. For GB with left 1 and top 0, red is at 2, which is row 1, column 0. The odd left flips the column to 1, giving position 3, and `Shift` returns BG. That matches reading the GB mosaic from its second column: B G over G R. For RG with left 0 and top 1, red is at 0, which is row 0, column 0. The odd top flips the row to 1, giving position 2, and the result is GB. Reading R G over G B from its second row gives G B over R G, which is GB. For GB with left 2 and top 4, both offsets are even and the result is GB again.

The file's header says it holds the public enumerations of the library. Once a static class lives here that sentence is no longer the whole truth. I am extending it to say the file also holds small helpers that read the enumerations and never reach the driver. The `ImaqBayerPattern` summary now also points at the helpers and spells out the position numbering. Each member gets a one-line comment giving its two rows, so the layout is readable at the declaration. The `ImaqStandardAttribute` summary gains a sentence noting that an odd RoiLeft or RoiTop changes the starting pattern, and that `Shift` gives it. That is the attribute a user is most likely to be setting when the problem appears.

I am not changing `DecodeBayerColorImage` or any caller to use the new methods. The decoder probably still carries its own copy of the positions. Switching it over is a separate step that should be checked against its actual indexing. This change only makes the mapping available and documented.

Tests should pin the red and blue position of each of the four patterns against the values in the comment. They should check that `FromRedPosition(GetRedPosition(p))` returns p for every member. They should check that `IsGreenPosition` is true for exactly two positions per pattern. `Shift` needs coverage for all four parity combinations from every starting pattern, including negative odd offsets such as −1 and −3. Shifting by (1, 1) twice must return the start. An out-of-range pattern or position must throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * The public enumerations of the acquisition library. Values that reach the driver are the
- * driver's own codes.
+ * driver's own codes. The file also holds small helpers that read these enumerations; the
+ * helpers never reach the driver.
  */
 using System;
 
@@ -128,14 +129,102 @@
 
     /// <summary>
     /// DecodeBayerColorImage puts the red sample of GB, GR, BG and RG at cell position 2, 1, 3 and
-    /// 0. Blue sits at the opposite corner.
+    /// 0. Blue sits at the opposite corner. Positions count row by row from the top left of the
+    /// 2x2 cell: 0 and 1 are the top row, 2 and 3 the bottom row. ImaqBayerPatternExtensions gives
+    /// these positions in code and the pattern seen at an offset into the sensor.
     /// </summary>
     public enum ImaqBayerPattern
     {
+        /// <summary>Top row green, blue; bottom row red, green.</summary>
         GB,
+        /// <summary>Top row green, red; bottom row blue, green.</summary>
         GR,
+        /// <summary>Top row blue, green; bottom row green, red.</summary>
         BG,
+        /// <summary>Top row red, green; bottom row green, blue.</summary>
         RG
+    }
+
+    /// <summary>
+    /// Describes where the colour samples of an ImaqBayerPattern sit in its 2x2 cell. Positions
+    /// count row by row from the top left: 0 and 1 are the top row, 2 and 3 the bottom row.
+    /// </summary>
+    public static class ImaqBayerPatternExtensions
+    {
+        /// <summary>
+        /// Returns the cell position of the red sample: 2, 1, 3 and 0 for GB, GR, BG and RG.
+        /// </summary>
+        public static int GetRedPosition(this ImaqBayerPattern pattern)
+        {
+            switch (pattern)
+            {
+                case ImaqBayerPattern.GB:
+                    return 2;
+                case ImaqBayerPattern.GR:
+                    return 1;
+                case ImaqBayerPattern.BG:
+                    return 3;
+                case ImaqBayerPattern.RG:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("pattern");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell position of the blue sample, the corner opposite the red one.
+        /// </summary>
+        public static int GetBluePosition(this ImaqBayerPattern pattern)
+        {
+            return 3 - GetRedPosition(pattern);
+        }
+
+        /// <summary>
+        /// Returns true when the given cell position, 0 to 3, holds a green sample.
+        /// </summary>
+        public static bool IsGreenPosition(this ImaqBayerPattern pattern, int position)
+        {
+            if (position < 0 || position > 3)
+                throw new ArgumentOutOfRangeException("position");
+            return position != GetRedPosition(pattern) && position != GetBluePosition(pattern);
+        }
+
+        /// <summary>
+        /// Returns the pattern whose red sample sits at the given cell position, 0 to 3.
+        /// </summary>
+        public static ImaqBayerPattern FromRedPosition(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return ImaqBayerPattern.RG;
+                case 1:
+                    return ImaqBayerPattern.GR;
+                case 2:
+                    return ImaqBayerPattern.GB;
+                case 3:
+                    return ImaqBayerPattern.BG;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern an image starts with when its first pixel lies left columns and top
+        /// rows into a sensor of the given pattern. An odd left swaps the columns of the cell and
+        /// an odd top swaps its rows; even offsets, including negative ones, keep the pattern.
+        /// </summary>
+        public static ImaqBayerPattern Shift(this ImaqBayerPattern pattern, int left, int top)
+        {
+            int red = GetRedPosition(pattern);
+            int column = red & 1;
+            int row = red >> 1;
+            if ((left & 1) != 0)
+                column ^= 1;
+            if ((top & 1) != 0)
+                row ^= 1;
+            return FromRedPosition(row * 2 + column);
+        }
     }
 
     /// <summary>
@@ -158,6 +247,8 @@
     /// <summary>
     /// Each value is the driver's key for that attribute. ImaqSessionManager reads RoiLeft, RoiTop,
     /// RoiWidth, RoiHeight and ImageType as ints, and LimitBufferSize is written as 1 or 0.
+    /// An odd RoiLeft or RoiTop changes the Bayer pattern the acquired image starts with;
+    /// ImaqBayerPatternExtensions.Shift gives the pattern for a given offset.
     /// </summary>
     public enum ImaqStandardAttribute
     {
